Full-screen ads (interstitials, rewarded videos and the page a banner opens when tapped) show over a game that keeps running. Time, physics and audio continue underneath, so a player can lose progress or hear the game over the ad. The opposite case also fails today. When the game has already set its time scale to 0, for example in a pause menu that offers a rewarded video, retries never fire and the rewarded result never arrives.

Wanted behaviour:
- The game's time and audio pause while such an ad is open.
- Both return to their previous values when the ad closes, before the caller's callback runs.
- Games can opt out through `PauseGameDuringAds`.
- Games can react through `onGamePausedByAdsChanged` and `IsShowingFullscreenAd`.
- Delays inside the ad layer never depend on game time.

Right now the SDK handlers for the moments when an ad covers the screen do nothing but log. The interstitial `OnAdOpening`, the rewarded `OnAdOpening` and the banner `OnAdOpening` (fired when a banner is tapped and its landing page opens) only call `Debug.Log`. So while an ad is up, the game behind it runs at whatever `Time.timeScale` it had and keeps its audio playing. On platforms where the Unity player keeps running under the ad, the player can die or time out during an interstitial, and music plays over a video ad.

The second problem is the reverse. Every delay in the class uses `WaitForSeconds`, which counts scaled time:
- the 6 s banner retry in `loadBannerAdDelay`;
- the 6 s interstitial retry in `loadInterstitialAdDelay`;
- the rewarded retry in `loadRewardedVideoDelay`;
- the 0.25 s wait in `AfterRewardAdClosed`.

A common pattern is a pause or game-over screen that sits at `Time.timeScale = 0` and offers a rewarded video to continue. In that case `AfterRewardAdClosed` never gets past its wait. Neither `onAdsFinish` nor `onAdsFail` is raised, and the finish and fail callbacks passed to `rewardedVideo` stay unrun until the game itself restores time. The same holds for the load retries, so a failed load during a paused screen is not retried either.

These two issues are tied together. Once this class sets the time scale to 0 while an ad is open, it must not rely on scaled time for its own timers. So all four coroutines switch to `WaitForSecondsRealtime`. That change alone already fixes the stuck rewarded result for games that pause themselves. The delay lengths stay 6 s and 0.25 s; only the clock changes.

For the pause itself I follow the file's own rule, stated in the comment in `Update`: callbacks run there rather than inside SDK event handlers. The open and close handlers therefore only count events in two pending integers, through `onFullscreenAdOpened` and `onFullscreenAdClosed`. `Update` drains them.

I considered setting `Time.timeScale` directly in the handlers. I rejected it because the class already treats handler context as something to leave quickly. Going through `Update` also gives a useful ordering guarantee. The interstitial close handler raises both the close count and `needRunOnAdsFinish` in the same call. `Update` handles the pending opens and closes before the delegate block, so the game is already resumed when the caller's finish callback runs. For rewarded videos, the resume happens on the frame after the close, and the finish or fail flag follows 0.25 s of real time later.

`Update` applies all pending opens before all pending closes. On platforms where the Unity player is suspended for the whole time a full-screen ad is up, both events arrive before the next `Update`. Processing opens first means the game pauses and is restored within that one frame, which is the correct net result. Processing closes first would drop the close (the open count is still 0) and then leave the game paused forever.

Rather than a boolean, I track the number of open ads in `openFullscreenAds`. The game pauses when the count goes from 0 to 1 and resumes when it returns to 0. A banner landing page and an interstitial could in principle overlap, and a counter keeps the saved values from being overwritten by the second open. A close that arrives while the count is 0 (an open the SDK never reported) is ignored rather than driving the count negative.

`pauseGameForAds` stores `Time.timeScale` and `AudioListener.pause` before overwriting them, and `resumeGameAfterAds` puts back exactly those values rather than assuming 1 and false. Two examples:
- Game at time scale 1 with audio on, interstitial opens. Today nothing happens. With the change, `Update` sets `timeScaleBeforeAds` to 1 and `audioPausedBeforeAds` to false, sets the time scale to 0 and pauses audio. On close it restores 1 and false, then runs the callback given to `interstitialAds`.
- Game-over screen at time scale 0 with audio paused, rewarded video opens. The saved values are 0 and true and are restored unchanged. The reward result now arrives 0.25 s of real time after the close; today it never arrives while the screen stays up.

The behaviour has an opt-out, the public field `PauseGameDuringAds`, defaulting to true because pausing is what the task asks for. Some games run their own pause logic and would rather keep control.

The pause function checks the setting at the moment of pausing. The resume function checks only `isGamePausedByAds`. So turning the setting off while an ad is open still restores the game afterwards, and turning it on mid-ad does nothing until the next ad. The same flag makes pause and resume safe to call twice.

Not everything freezes with `Time.timeScale`. Timers driven by unscaled time, UI animations and audio played outside `AudioListener` keep running. For that I add `onGamePausedByAdsChanged`, an `Action<bool>` called with true after the pause and false after the restore. It lives in the same style as `onAdsFinishDelegate`: a public field, null by default, called from `Update` and so on the main thread. It only fires when this class actually changed the game's state, so with `PauseGameDuringAds` false it stays silent.

The read-only `IsShowingFullscreenAd` reports whether `Update` currently counts an open ad, independent of that setting. It fits beside `IsBannerVisible`.

Including banner clicks is deliberate. The banner comments describe `OnAdOpening` as the click and `OnAdClosed` as the return to the app, which is the same cover-and-return pair as the full-screen formats. A banner tap that leaves the app still ends in `OnAdClosed` on return, so the count comes back down.

The remaining risk applies to every format: if the SDK ever reported an open without a matching close, the game would stay paused. The existing interstitial and rewarded reload logic already depends on the close event, so I accept that dependency rather than add a timeout that could unpause the game under a still-visible ad.

Nothing that callers use today changes shape. `init`, `initBanner`, `addInterstitialId`, `addRewardedVideoId`, `setBannerVisible`, the validity checks, `interstitialAds` and `rewardedVideo` keep their signatures and return values. The visible differences are the pause while an ad is open, the restored state by the time callbacks run, and timers that advance under a game at time scale 0. I also update the header comment and the `AfterRewardAdClosed` summary so they describe real-time waits and the pausing.

A test should pin down:
- After an open and a close in the same frame, `Time.timeScale` and `AudioListener.pause` equal their earlier values, including non-default ones like 0.5 and true.
- A finish delegate observes the restored time scale.
- `AfterRewardAdClosed` completes while `Time.timeScale` is 0.
- A stray close without an open leaves the game untouched.
- With `PauseGameDuringAds` false, the time scale never changes and `onGamePausedByAdsChanged` is never invoked.

@@ -6,6 +6,10 @@
  * the caller's delegates, while SDK close events only raise needRunOnAdsFinish or
  * needRunOnAdsFail, which Update later turns into one delegate call. For rewarded video, finish or
  * fail depends on whether a reward event arrived.
+ * While an interstitial, a rewarded video or a banner's click-through page covers the screen, the
+ * game is paused (time scale and audio) unless PauseGameDuringAds is false, and every internal
+ * delay counts real time, so a game that already sits at time scale 0 still gets its retries and
+ * rewarded results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +35,45 @@
         public System.Action onAdsFailDelegate = null;
 
         static public int BannerHeight = 60;
+
+        /// <summary>
+        /// When true (the default), the game is frozen while an interstitial, a rewarded video or a
+        /// banner's click-through page covers the screen: Time.timeScale drops to 0 and
+        /// AudioListener.pause is set, and both go back to the values they had just before the ad
+        /// opened once it closes. Set it to false to keep the game running under full-screen ads.
+        /// </summary>
+        public bool PauseGameDuringAds = true;
+
+        /// <summary>
+        /// Called from Update with true right after this class pauses the game for an ad and with
+        /// false right after it restores it, for game state that Time.timeScale and
+        /// AudioListener.pause do not reach. Not called when PauseGameDuringAds is false.
+        /// </summary>
+        public System.Action<bool> onGamePausedByAdsChanged = null;
+
+        /// <summary>
+        /// True from the frame Update handles an ad opening until the frame it handles the matching
+        /// close, whatever PauseGameDuringAds says.
+        /// </summary>
+        public bool IsShowingFullscreenAd { get { return openFullscreenAds > 0; } }
+
+        /// <summary>
+        /// Opening and closing events counted by the SDK handlers and applied by Update, in the
+        /// same way as needRunOnAdsFinish and needRunOnAdsFail.
+        /// </summary>
+        int pendingFullscreenAdOpened = 0;
+        int pendingFullscreenAdClosed = 0;
+        /// <summary>
+        /// Number of ads Update has seen open and not yet closed. The game is paused when it goes
+        /// from 0 to 1 and resumed when it returns to 0.
+        /// </summary>
+        int openFullscreenAds = 0;
+        /// <summary>
+        /// The game's state from before the pause; only meaningful while isGamePausedByAds is true.
+        /// </summary>
+        bool isGamePausedByAds = false;
+        float timeScaleBeforeAds = 1f;
+        bool audioPausedBeforeAds = false;
         /// <summary>
         /// Runs once before the type is first used, so instance is already set when read;
         /// DontDestroyOnLoad keeps the GameObject across scene loads.
@@ -59,6 +102,32 @@
         // Update is called once per frame
         void Update()
         {
+            // Ad open and close events are applied first, so the game is already resumed when a
+            // finish or fail delegate below runs for the same close. Opens are handled before
+            // closes: when the player was suspended for the whole ad, both arrive in one frame and
+            // the pause is undone straight away instead of the close being dropped.
+            while (pendingFullscreenAdOpened > 0)
+            {
+                pendingFullscreenAdOpened--;
+                openFullscreenAds++;
+                if (openFullscreenAds == 1)
+                {
+                    pauseGameForAds();
+                }
+            }
+            while (pendingFullscreenAdClosed > 0)
+            {
+                pendingFullscreenAdClosed--;
+                // A close without a recorded open is ignored rather than counted below zero.
+                if (openFullscreenAds > 0)
+                {
+                    openFullscreenAds--;
+                    if (openFullscreenAds == 0)
+                    {
+                        resumeGameAfterAds();
+                    }
+                }
+            }
             // Callbacks run here rather than inside SDK event handlers. Each flag is cleared
             // before its delegate runs, and each delegate is set to null before its one call, so it
             // fires at most once per show and a callback may store the next show's delegate. A flag
@@ -135,10 +204,13 @@
             // Called when an ad is clicked.
             bannerView.OnAdOpening += (object sender, EventArgs args) => {
                 Debug.Log(TAG + "bannerView.OnAdOpening");
+                // The click-through page covers the game like a full-screen ad.
+                onFullscreenAdOpened();
             };
             // Called when the user returned from the app after an ad click.
             bannerView.OnAdClosed += (object sender, EventArgs args) => {
                 Debug.Log(TAG + "bannerView.OnAdClosed");
+                onFullscreenAdClosed();
             };
             // Called when the ad click caused the user to leave the application.
             bannerView.OnAdLeavingApplication += (object sender, EventArgs args) => {
@@ -148,7 +220,8 @@
       
         IEnumerator loadBannerAdDelay(float time , string adid)
         {
-            yield return new WaitForSeconds(time);
+            // Real time, so the retry still happens while the game sits at time scale 0.
+            yield return new WaitForSecondsRealtime(time);
             bannerView.LoadAd(getBannerAdRequest());
         }
 
@@ -199,10 +272,14 @@
             // Called when an ad is shown.
             interstitial.OnAdOpening += (object sender, EventArgs args) => {
                 Debug.Log(TAG + "interstitial.OnAdOpening");
+                onFullscreenAdOpened();
             };
             // Called when the ad is closed.
             interstitial.OnAdClosed += (object sender, EventArgs args) => {
                 Debug.Log(TAG + "interstitial.OnAdClosed");
+                // Counted before onAdsFinish below, so Update resumes the game before it runs the
+                // finish delegate.
+                onFullscreenAdClosed();
 
                 //在关闭时加载
                 InterstitialAd interstitial1 = getNewInterstitialAd(adid);
@@ -229,7 +306,8 @@
         /// </summary>
         IEnumerator loadInterstitialAdDelay(float time, string adid)
         {
-            yield return new WaitForSeconds(time);
+            // Real time, so the retry still happens while the game sits at time scale 0.
+            yield return new WaitForSecondsRealtime(time);
             InterstitialAd newInterstitial = getNewInterstitialAd( adid);
 
             if (interstitials.ContainsKey(adid))
@@ -273,6 +351,7 @@
             // Called when an ad is shown.
             RewardBasedVideoAd.Instance.OnAdOpening += (object sender, EventArgs args) => {
                 Debug.Log(TAG + "RewardBasedVideoAd.Instance.OnAdOpening");
+                onFullscreenAdOpened();
             };
             // Called when the ad starts playing.
             RewardBasedVideoAd.Instance.OnAdStarted += (object sender, EventArgs args) => {
@@ -287,6 +366,8 @@
             // Called when the ad is closed.
             RewardBasedVideoAd.Instance.OnAdClosed += (object sender, EventArgs args) => {
                 Debug.Log(TAG + "RewardBasedVideoAd.Instance.OnAdClosed");
+                // The game is resumed on the next Update, before AfterRewardAdClosed reports.
+                onFullscreenAdClosed();
                 // Asks for the next video as soon as this one closes, before the outcome is
                 // decided.
                 RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest(), adid);
@@ -300,14 +381,16 @@
         }
 
         /// <summary>
-        /// Waits 0.25 s so that an OnAdRewarded arriving just after the close still counts, then
-        /// raises finish if a reward was recorded since rewardedVideo and fail otherwise. Example:
-        /// the user closes before the reward, the flag stays false, onAdsFail runs and Update calls
-        /// the fail delegate.
+        /// Waits 0.25 s of real time so that an OnAdRewarded arriving just after the close still
+        /// counts, then raises finish if a reward was recorded since rewardedVideo and fail
+        /// otherwise. Example: the user closes before the reward, the flag stays false, onAdsFail
+        /// runs and Update calls the fail delegate. Real time is used because the game may be at
+        /// time scale 0, paused either by this class until Update handles the close or by the game
+        /// itself, and a scaled wait would then never end.
         /// </summary>
         IEnumerator AfterRewardAdClosed()
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSecondsRealtime(0.25f);
             Debug.Log(TAG + "RewardBasedVideoAd.Instance.AfterRewardAdClosed");
             if (needRewardWhenVideoClose)
             {
@@ -320,7 +403,8 @@
         }
         IEnumerator loadRewardedVideoDelay(float time, string adid)
         {
-            yield return new WaitForSeconds(time);
+            // Real time, so the retry still happens while the game sits at time scale 0.
+            yield return new WaitForSecondsRealtime(time);
             RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest(), adid);
         }
 
@@ -427,5 +511,62 @@
         {
             needRunOnAdsFail = true;
         }
+
+        /// <summary>
+        /// Called from SDK handlers; like onAdsFinish they only count the event, and Update
+        /// pauses or resumes the game.
+        /// </summary>
+        void onFullscreenAdOpened()
+        {
+            pendingFullscreenAdOpened++;
+        }
+        void onFullscreenAdClosed()
+        {
+            pendingFullscreenAdClosed++;
+        }
+
+        /// <summary>
+        /// Freezes game time and audio for an ad, remembering the values the game had so they can
+        /// be put back exactly. Does nothing when PauseGameDuringAds is false or the game is
+        /// already paused by this class.
+        /// </summary>
+        void pauseGameForAds()
+        {
+            if (PauseGameDuringAds == false || isGamePausedByAds)
+            {
+                return;
+            }
+            Debug.Log(TAG + "pauseGameForAds timeScale " + Time.timeScale);
+            timeScaleBeforeAds = Time.timeScale;
+            audioPausedBeforeAds = AudioListener.pause;
+            isGamePausedByAds = true;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            if (onGamePausedByAdsChanged != null)
+            {
+                onGamePausedByAdsChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the time scale and audio state saved by pauseGameForAds. It checks only
+        /// whether this class paused the game, so switching PauseGameDuringAds off while an ad is
+        /// open still lets the game resume.
+        /// </summary>
+        void resumeGameAfterAds()
+        {
+            if (isGamePausedByAds == false)
+            {
+                return;
+            }
+            Debug.Log(TAG + "resumeGameAfterAds timeScale " + timeScaleBeforeAds);
+            isGamePausedByAds = false;
+            Time.timeScale = timeScaleBeforeAds;
+            AudioListener.pause = audioPausedBeforeAds;
+            if (onGamePausedByAdsChanged != null)
+            {
+                onGamePausedByAdsChanged(false);
+            }
+        }
     }
 }
